When a move is queued behind one the item is already making, its Moving record is overwritten as if a fresh move had begun. The duration covers only the last leg, elapsed time and any delay a caller set go back to zero, and the start cell changes, although the path continues. After a target outside the board, the queued leg's direction is also taken from the wrong cell. A queued move should continue the existing one: same start cell, elapsed time and delay, the new target, the duration of the whole path, and a direction from where the path ends. Unqueued moves stay as they are.

The command treats the path and the Moving component differently when a move is queued. The path is handled as a continuation: the new step gets a target time of the last step's target time plus the new duration, so its times run on from the start of the path. The Moving component is handled as a restart: whichever branch ran before, the same assignments set the start cell, target and duration and then put elapsed and delay to zero. After a queued move the two describe different things, and anyone reading Moving sees a move shorter than the one on screen.

A concrete case makes it plain. An item in cell 4 moves to cell 5 in 0.3 seconds, and the caller then sets a delay of 0.1. Before it arrives, a move to cell 6 is queued with 0.2 seconds. The path now ends at 0.5. The board position already says 5, because it follows at once, so Moving ends up with the start cell of 5, target 6, duration 0.2, elapsed 0 and delay 0. The 0.1 delay is lost, although it belonged to the first leg, and the duration is less than half of what the path takes.

With the new code the same sequence leaves the start cell at that of index 4, sets the target to 6 and the duration to 0.5, and leaves elapsed and delay as they stand, so the delay is still 0.1. The record then describes the path from beginning to end, and its duration agrees with the target time of the last step.

The direction has a related fault. It is computed from the item's board index, which normally equals the end of the path, since the index moves to the target immediately. It does not when the previous target lies outside the board, because then the index is left alone. Take an item in cell 0 that is sent to -1 and then gets a queued move to 1. The present code asks for the direction from 0 to 1, while the leg actually runs from the place for -1. Moving already holds the previous target, so I take the leg's origin from there, and the call becomes the direction from -1 to 1.

I considered keeping a per-leg record and only preserving the delay. That leaves elapsed and duration at odds: a kept elapsed time measured against a 0.2 second duration could look finished before the last leg begins, while a reset one disagrees with step times that count from the start of the path. Extending all the fields together is the only reading in which they agree with each other and with the path. It also keeps the start coordinates of the first leg, so I never have to ask the board for grid coordinates of an index outside it.

The work splits naturally in two. One method writes a full record for a new move, with exactly the assignments used today, and the other adds a step and extends the record. Whether the move extends has to be decided before the path branch, since the other branch replaces the local path with a new one and the test would then mean something else afterwards. A queued move with no usable path still falls through to a fresh one, as it does now.

One edge case is an item that has a path but no Moving component. That should probably not happen, since this command sets both, but the removal order elsewhere could allow it. In that case the leg's origin falls back to the board index, and a new record is written with the duration of the whole path. Relying on a freshly created component there would risk treating its default target index as the end of the path.

Two things outside this command still need checking. MoveSystem probably reads elapsed, duration or delay, and I want to confirm that it is content with values that span the path. The board's direction lookup already accepts an index outside the board as its target, but now it can get one as its origin too. A caller that sets a delay after queueing is now setting it on the combined record, with elapsed no longer zero, so such callers deserve a look. The climbing code passes an item, a target and a duration through its own helper, and any move it makes unqueued gets the same record as before.

Tests should pin the 4, 5, 6 sequence with a non-zero elapsed time and delay, checking every field of the record and the last step's time of 0.5. A second should cover the off-board target followed by a queued move, checking the indices passed for the direction. A third should interrupt nothing and queue nothing, confirming that a plain move records its own duration with elapsed and delay at zero.

@@ -12,7 +12,8 @@
 	/// frames after, along a MovePath that MoveSystem plays, from where the item is to the target
 	/// cell; a queued move is added at the end of the item's path. The Moving component records
 	/// the move (start cell, target, duration) for the callers, which may set its delay and
-	/// easing. A target outside the board only animates.
+	/// easing; a queued move extends that record, which then spans the whole path and keeps its
+	/// start cell, elapsed time and delay. A target outside the board only animates.
 	/// </summary>
 	public class MoveItemTo : Command
 	{
@@ -22,6 +23,9 @@
 		[Inject]
 		public int targetIndex { get; set; }
 
+		/// <summary>
+		/// The seconds this move takes by itself; a queued move adds them to the item's path.
+		/// </summary>
 		[Inject]
 		public float duration { get; set; }
 
@@ -44,10 +48,10 @@
 			float time = Mathf.Max(0f, duration);
 
 			MovePath movePath = item.GetComponent<MovePath>(CId.MovePath);
-			if (queue && movePath != null && movePath.lastStep != null)
+			bool extend = queue && movePath != null && movePath.lastStep != null;
+			if (extend)
 			{
-				MoveStep last = movePath.lastStep;
-				movePath.AddStep(target, last.targetTime + time, board.GetDirection(startIndex, targetIndex));
+				ExtendMove(movePath, startIndex, target, time);
 			}
 			else
 			{
@@ -57,13 +61,10 @@
 				item.AddComponent(CId.MovePath, movePath);
 			}
 
-			Moving moving = item.EnsureComponent<Moving>(CId.Moving);
-			moving.startX = board.GetGridX(startIndex);
-			moving.startY = board.GetGridY(startIndex);
-			moving.targetIndex = targetIndex;
-			moving.duration = time;
-			moving.elapsed = 0f;
-			moving.delay = 0f;
+			if (!extend)
+			{
+				RecordMove(startIndex, time);
+			}
 
 			item.EnsureComponent(CId.UpdateScreenPosition);
 
@@ -73,5 +74,40 @@
 				position.index = targetIndex;
 			}
 		}
+
+		/// <summary>
+		/// Adds the move at the end of the item's path and extends the Moving record to it. The
+		/// step starts where the path ends, which is not the item's cell after a target outside
+		/// the board.
+		/// </summary>
+		private void ExtendMove(MovePath movePath, int startIndex, Vector2 target, float time)
+		{
+			Moving moving = item.GetComponent<Moving>(CId.Moving);
+			int endIndex = moving != null ? moving.targetIndex : startIndex;
+			float endTime = movePath.lastStep.targetTime + time;
+			movePath.AddStep(target, endTime, board.GetDirection(endIndex, targetIndex));
+
+			if (moving == null)
+			{
+				RecordMove(startIndex, endTime);
+				return;
+			}
+			moving.targetIndex = targetIndex;
+			moving.duration = endTime;
+		}
+
+		/// <summary>
+		/// Records a move that begins now, without a delay.
+		/// </summary>
+		private void RecordMove(int startIndex, float time)
+		{
+			Moving moving = item.EnsureComponent<Moving>(CId.Moving);
+			moving.startX = board.GetGridX(startIndex);
+			moving.startY = board.GetGridY(startIndex);
+			moving.targetIndex = targetIndex;
+			moving.duration = time;
+			moving.elapsed = 0f;
+			moving.delay = 0f;
+		}
 	}
 }
